When loading a newly received schema throws unexpectedly, the background load dies with no answer to the sender, and the loader can stay marked as busy, which blocks later schemas. Such a failure should be reported as an exception message, shown on the error LED and answered negatively, with the loader free again. A failed RSS schema write should only be reported, and the loaded schema should still start.

LoadNewSchemaAsync sets IsLoadingNewSchema to true and hands LoadNewSchemaP straight to a new thread. Nothing sits between that method and the thread boundary, so any exception it lets out is unhandled. On the usual .NET runtime that ends the process. Where a host tolerates it, the flag simply stays true. The worker in the framework only starts a load when NewSchema is set and IsLoadingNewSchema is false, so a stuck flag means no later schema is taken either. In both cases the sender gets no reply about what went wrong.

The RSS write is a special case of the same weakness. It happens after the main schema has been dealt with, yet an exception from SaveRssSchema skips everything behind it, including the flag reset and the call to Start. A secondary file would then keep a good schema from running. I catch that one locally and report it through MsgMfc.SendExceptionMessage. NewSchemaRSS is still set to null afterwards, so the same bytes are not written again on a later load.

For everything else I want one catch at the thread entry, not one around each step. The load is a fixed sequence, and continuing in the middle after an unknown failure is riskier than giving up cleanly. LoadNewSchemaP keeps its name and signature, and a small private entry method calls it. On an exception it sends the exception message and sets the SCHEMA_ERROR LED state. If IsLoadingNewSchema is still true, it also drops both received arrays, clears the flag and only then sends the negative answer. That order matters: if sending the answer fails too, the loader state is already clean. I do not call Start from the handler, because the schema may be half stopped or half loaded at that point.

Suppose NewSchema holds 5000 bytes and a step throws an IOException before the answer is sent. Today the thread ends with IsLoadingNewSchema true and NewSchema still holding the 5000 bytes. With the guard, the exception is reported, NewSchema is null, the flag is false and the sender receives false. Now suppose the main schema loads and SaveRssSchema throws on a 200-byte NewSchemaRSS. Today Start is never reached. With the local catch, the failure is reported, the flag is cleared and Start runs, with no second, contradictory answer.

The flag check also covers an exception from Start: the flag is already false by then, so the failure is reported without a negative answer. One narrow case remains, where another load begins while Start is still failing, because the handler would then see that load's flag; it probably needs very unlucky timing. Tests should pin down three things: a throw before the answer gives exactly one negative answer and a cleared flag, an RSS failure still leads to Start, and a normal load sends no exception message.

@@ -311,7 +311,16 @@
 			// The RSS schema is written only when one was received with the schema.
 			if (NewSchemaRSS != null)
 			{
-				Futus.ModulIO.SaveRssSchema(NewSchemaRSS);
+				try
+				{
+					Futus.ModulIO.SaveRssSchema(NewSchemaRSS);
+				}
+				catch (Exception e)
+				{
+					// The load was already answered at this point, so a failed RSS write is only
+					// reported. The flag reset and Start below still run.
+					MsgMfc.SendExceptionMessage(GlobalsMfc.Schema, "SaveRssSchema", e);
+				}
 			}
 
 			NewSchemaRSS = null;
@@ -327,8 +336,34 @@
 			// right away.
 			IsLoadingNewSchema = true;
 
-			Thread t = new Thread(new ThreadStart(SchemaMgr.LoadNewSchemaP));
+			Thread t = new Thread(new ThreadStart(SchemaMgr.LoadNewSchemaGuarded));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Thread entry of LoadNewSchemaAsync. An exception from LoadNewSchemaP is reported here, so
+		/// it neither leaves the thread nor keeps the loader marked as busy.
+		/// </summary>
+		private static void LoadNewSchemaGuarded()
+		{
+			try
+			{
+				LoadNewSchemaP();
+			}
+			catch (Exception e)
+			{
+				MsgMfc.SendExceptionMessage(GlobalsMfc.Schema, "LoadNewSchema", e);
+				LED.SetState(LEDState.SCHEMA_ERROR);
+
+				// Once the flag is cleared the load has been answered, for example when Start throws.
+				if (IsLoadingNewSchema)
+				{
+					NewSchema = null;
+					NewSchemaRSS = null;
+					IsLoadingNewSchema = false;
+					Framework.Server.SendLoadAnswer(false);
+				}
+			}
 		}
 
 		/// <summary>
